Every login in a test owns exactly avatar 1 and reaction 1, and has one fixed blocked user. Tests cannot check how HomePanel and the room behave with other ownership, with nothing owned, or with an empty or longer block list. Login should let a test choose these answers while today's callers keep the same answers.

LogIn types the credentials, answers OpCode_Login, and then answers HomePanel's two follow-up requests with fixed values. OpCode_LoadAvatarAndReaction always gets the literal JSON "[1]" for both LoadAvatar and LoadReaction. OpCode_BlackList always gets one BlackList entry, otherID 42 with playername "Mallory". The method only takes gameManager and point. A test that wants a player with several avatars, no reactions or a clean block list has to copy the whole login sequence. That would duplicate StartGame, the typing and the login answer, and it would drift from the shared path.

I want three more optional parameters on LogIn: the owned avatar IDs, the owned reaction IDs and the blocked users. Null means "as today". The avatar and reaction lists go through JsonConvert.SerializeObject instead of hand-written strings, so any int array gives valid JSON. The block list is already serialized that way. I also want a small static builder next to Other that makes a BlackList entry from an ID and a player name, so tests can build entries the same way they build PlayerData. The default Mallory entry will use that builder too. A new overload or a separate login method would split the sequence, and optional parameters placed after point keep LogIn(), LogIn(gameManager: true) and WalkIntoRoom's positional LogIn(gameManager) working unchanged.

The defaults must serialize exactly as before. SerializeObject(new[] { 1 }) gives "[1]", the same string as the literal. The default blacklist is the same single object serialized the same way, so it gives the same ReadBlackList text. An empty array is not null, so a test that passes an empty block list gets "[]" and not the Mallory default. That difference is what lets a test ask for "nothing blocked". The same holds for empty avatar or reaction lists. The summary and the inline comments now describe fixed values, so they have to say these are the defaults.

For example, LogIn() still answers LoadAvatar "[1]" and LoadReaction "[1]". LogIn(avatars: new[] { 1, 2 }, reactions: new int[0]) answers "[1,2]" and "[]". A test should pin down that HomePanel shows the right unlocked state for avatar 2 in that case.

@@ -210,8 +210,9 @@
         Frames();
     }
 
-    /// <summary>Logs in and answers HomePanel's requests: owned avatars 1 and reactions 1.</summary>
-    public void LogIn(bool gameManager = false, int point = 100)
+    /// <summary>Logs in and answers HomePanel's requests: the owned avatars and reactions, by
+    /// default 1 each, and the blocked users, by default 42 (Mallory).</summary>
+    public void LogIn(bool gameManager = false, int point = 100, int[] avatars = null, int[] reactions = null, BlackList[] blocked = null)
     {
         StartGame();
         var login = Panel<LoginPanel>("LoginPanel");
@@ -221,10 +222,11 @@
         // SelfInfo is the JSON of Profile with the point asked for; the icon is a 2 by 3 PNG.
         Respond("OpCode_Login", "Success", "IsGameManager", gameManager, "AgoraToken", "token", "Icon", Picture(), "SelfInfo", JsonConvert.SerializeObject(Profile(point: point)));
         Frames();
-        // The avatar and reaction lists are JSON arrays holding the single ID 1. The blacklist
-        // holds one user, 42.
-        Respond("OpCode_LoadAvatarAndReaction", "Success", "LoadAvatar", "[1]", "LoadReaction", "[1]");
-        Respond("OpCode_BlackList", "Success", "ReadBlackList", JsonConvert.SerializeObject(new[] { new BlackList { otherID = 42, playername = "Mallory" } }));
+        // The avatar and reaction lists are JSON arrays of the given IDs; when null they hold the
+        // single ID 1. The blacklist holds the given users; when null it holds one user, 42. An
+        // empty array is answered as an empty list.
+        Respond("OpCode_LoadAvatarAndReaction", "Success", "LoadAvatar", JsonConvert.SerializeObject(avatars ?? new[] { 1 }), "LoadReaction", JsonConvert.SerializeObject(reactions ?? new[] { 1 }));
+        Respond("OpCode_BlackList", "Success", "ReadBlackList", JsonConvert.SerializeObject(blocked ?? new[] { Blocked(42, "Mallory") }));
     }
 
     /// <summary>Walks into the room and answers its first requests.</summary>
@@ -299,6 +301,9 @@
         if (agoraUid != null) player.CustomProperties["agoraVoiceUID"] = agoraUid;
         return player;
     }
+
+    /// <summary>A blacklist entry for LogIn's blocked users.</summary>
+    public static BlackList Blocked(int otherID, string playerName) => new BlackList { otherID = otherID, playername = playerName };
 
     #endregion
 
